When something the print server driver needs is missing, the person at the till learns nothing useful. A bad logical address raises a HardwareErrorException around an empty exception. An unknown item, an item whose group cannot be found, a receipt without a partner, a missing partner 1 for key-value documents, or a fiscal close with nobody logged in fails with a bare null reference. Each case should raise a HardwareErrorException whose wrapped message says what is missing and, where known, which item, group, address or receipt is affected. An unset address should read differently from an invalid one. Valid receipts must print exactly as today.

I start with Connect, because it is the one place that already treats bad input as a hardware error. It parses the logical address with int.TryParse and, on failure, throws a HardwareErrorException around `new Exception()`. The type is right and the content is empty: the wrapped exception carries only the framework's default text, which mentions System.Exception and says nothing about an address. Whoever sets up the device cannot tell that one setting is wrong, or what it currently holds.

The other failures are worse, because they are not deliberate at all. AddModifiedItemNonFiscal takes whatever Item.Cache.GetByCode returns and later reads Name2 from it. The same statement looks the item up a second time, takes its GroupId, fetches the group and reads Code, all inside the argument list of a format call. If either lookup finds nothing it probably returns null, and the result is a NullReferenceException that names neither the item nor the group.

Closing a non-fiscal receipt has the same weakness in both layouts. The key-value header reads the name of the partner with id 1 straight from the cache result, and the ordinary header reads Name2 from receipt.Partner. The comment above the second one even says that SetPartner must have been called before closing, so the requirement is known, yet breaking it gives an anonymous null reference. The fiscal record includes the logged-in user's id according to its own comment, and it depends on there being such a user in the same unspoken way.

I want all of these to surface as HardwareErrorException, since that is what the driver already uses to say that it cannot do its job. Code that drives printers probably handles that type and shows it to the operator, while a null reference probably ends up in a general crash handler. That still has to be checked in the calling layer, along with whether it displays the wrapped message. Even if it does not, a log that includes the wrapped exception becomes readable.

For construction I keep to the form Connect uses today, a HardwareErrorException given an Exception, and only fill in the message. A small private helper, CreatePrintServerError, does the formatting and wrapping so that every failure has the same shape. It returns the exception and leaves the throw to the caller, so the compiler sees that control does not continue past the check.

There is a tempting alternative for a missing item: print the itemName argument and leave the group blank. I decide against it. The existing comment says that the printed name comes from the cached item and not from that argument, so a fallback would quietly put a different name on paper and send a record with an empty group code. The receiving side may rely on that code. The argument is still useful in the error text, because an operator recognises a name sooner than a code.

Take an item code "105" with the name "Coffee" that the cache does not know. At present the lookup yields null, the method carries on, and reading item.Name2 fails with a null reference. With the change FindReceiptItem stops at once, and the wrapped message reads: Item "Coffee" with code "105" was not found, so it cannot be printed. If the item exists but its group does not, the message gives the item's name, its code and the group id that led nowhere.

For Connect, the address "A" fails today with the empty wrapped exception; afterwards the message quotes "A" and asks for a whole number such as 1. An address of null or only spaces fails today in exactly the same way as "A", and it now gets its own message saying that the address is not set. The address "12" parses to 12 before and after. An address too large for an int, such as "99999999999", is also refused both times, which is why the wording says "not valid" instead of claiming that the text is not a number.

I resolve the item and its group together at the top of AddModifiedItemNonFiscal. That drops the repeated lookup by code, since the item is already in hand, and item.GroupId gives the same group. It also means that a failure comes before any part of the line is formatted. For an item that is found, the record gets the same Name2 and the same group Code in the same positions.

In the two close methods the checks run before the command is complete, so a half-built command is never passed on. I leave the collected receipt alone when a check fails, which is what an exception at the same point does today. That is the helpful choice: an operator who forgot the partner can have one set and close again without entering the items anew. Clearing the receipt on failure would turn a correctable mistake into lost work.

I am careful not to refuse anything that works now. A fiscal close with no receipt code may be odd, but it produces a record today, so it stays allowed and the code only appears in the message when no user is logged in. An address such as "-1" parses, so it is still accepted. An item whose Name2 is null, or a group without a code, also prints as it does now. Only situations that already end in an exception are touched.

One difference is visible to callers: the missing-data cases change type from NullReferenceException to HardwareErrorException. I consider that the purpose of the work, and it is unlikely that any code deliberately catches the null reference here. The receipt printer tests connect this driver through a stub. As long as the stub supplies a numeric address, which it probably does, that call behaves as before. No public signature moves.

Some comments have to follow. The one in Connect says that text such as "A" throws, which remains true but should mention the unset address and the separate messages. The one on the partner header should say what happens when SetPartner was not called. The file header is the natural place to state the general rule, that bad or missing data ends in a HardwareErrorException and the receipt is kept.

Tests should pin down the type and the wrapped message for each case: an unset address, "A", an unknown item code, an item with a missing group, a close without a partner, a key-value close without partner 1, and a fiscal close without a user. One more should close without a partner, set one, close again and find the earlier items in the command. A plain receipt with valid data should produce the same text as before, which guards the record format.

@@ -6,7 +6,10 @@
  * that state and resets part of it. A non-fiscal receipt uses one of two layouts: a key-value list
  * when PrintKeyValueNonFiscal was called since the last close, otherwise partner, operator,
  * location, kitchen flag, item lines and total. Connect must run first, because the address it
- * parses is used by both close methods.
+ * parses is used by both close methods. A bad address, or an item, group, partner or user that a
+ * command needs but that is missing, ends in a HardwareErrorException around an exception whose
+ * message names the problem. No command is passed on in that case and the receipt collected so far
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +120,18 @@
         public override void Connect(ConnectParametersCollection parameters)
         {
             // The address must parse as an integer. For example, "1" gives the prefix
-            // PrintServer-Server01 and 12 gives PrintServer-Server012, while text such as "A"
-            // throws HardwareErrorException before anything is initialized.
-            if (!int.TryParse((string)parameters[ConnectParameters.LogicalAddress], out int logicalAddress))
-                throw new HardwareErrorException(new Exception());
+            // PrintServer-Server01 and 12 gives PrintServer-Server012. An address that is not set
+            // and text such as "A" each throw HardwareErrorException with a message of their own,
+            // before anything is initialized.
+            string addressText = (string)parameters[ConnectParameters.LogicalAddress];
+            if (string.IsNullOrWhiteSpace(addressText))
+                throw CreatePrintServerError(
+                    "The logical address of the print server is not set. Enter a whole number such as 1.");
+
+            if (!int.TryParse(addressText, out int logicalAddress))
+                throw CreatePrintServerError(
+                    "The logical address \"{0}\" of the print server is not valid. Enter a whole number such as 1.",
+                    addressText);
 
             LogicalAddress = logicalAddress;
 
@@ -203,8 +214,11 @@
         public override void AddModifiedItemNonFiscal(string itemCode, string itemName, double oldQuantity, double quantity, string measUnit, double price, double vatPercent, double extraPercent, FiscalPrinterTaxGroup taxGroup, string[] oldModifiers, string[] modifiers)
         {
             // The printed name and group code come from the cached item found by itemCode, not
-            // from the itemName argument. VAT, extra percent, unit and tax group are not printed.
-            Item item = Item.Cache.GetByCode(itemCode);
+            // from the itemName argument, which only helps to describe an item that is not found.
+            // VAT, extra percent, unit and tax group are not printed. Both lookups come first, so
+            // a failure leaves the receipt as it was.
+            Item item = FindReceiptItem(itemCode, itemName);
+            ItemsGroup itemGroup = FindItemsGroup(item, itemCode);
             string ingredients = "";
             int count = 0;
 
@@ -235,7 +249,7 @@
                 string.IsNullOrEmpty(ingredients) ? " " : ingredients,
                 quantity,
                 price,
-                ItemsGroup.Cache.GetById(Item.Cache.GetByCode(itemCode).GroupId).Code,
+                itemGroup.Code,
                 printNewLine
                 );
 
@@ -257,7 +271,7 @@
                 receiptCommand.AppendFormat("PrintServer-Server0{0}:KV{1}{2}{1}{3}",
                     LogicalAddress,
                     printSeparator,
-                    Partner.Cache.GetById(1).Name,
+                    GetKeyValueHeaderPartner().Name,
                     printNewLine);
 
                 foreach (var keyValuePair in receipt.keyValues)
@@ -272,11 +286,12 @@
             else
             {
                 // This header reads the partner stored by SetPartner, so that must have been
-                // called before closing.
+                // called before closing. Without a partner a HardwareErrorException is thrown and
+                // the receipt is kept, so it can be closed again once the partner is set.
                 receiptCommand.AppendFormat("PrintServer-Server0{0}:PN{1}{2}{1}{3}",
                     LogicalAddress,
                     printSeparator,
-                    receipt.Partner.Name2,
+                    GetReceiptPartner().Name2,
                     printNewLine);
                 receiptCommand.AppendFormat("UN{0}{1}{0}{2}",
                     printSeparator,
@@ -384,6 +399,13 @@
         {
             StringBuilder receiptCommand = new StringBuilder();
 
+            // The record carries the id of the logged-in user, so it cannot be built without one.
+            // The receipt and Balance stay as they are for another attempt.
+            if (BusinessDomain.LoggedUser == null)
+                throw CreatePrintServerError(
+                    "No user is logged in, so the fiscal receipt with code \"{0}\" cannot be printed.",
+                    receipt.ReceiptCode);
+
             // FR record has the address prefix followed by separator-led fields. These are a
             // literal False, the receipt code, the number 2, the numeric payment method last
             // stored, the logged-in user's id, two single spaces and True. A final separator
@@ -406,6 +428,75 @@
             Balance = 0;
         }
 
+        /// <summary>
+        /// Finds the cached item for a receipt line. The name is only used to describe the item in
+        /// the error when the code is unknown.
+        /// </summary>
+        private static Item FindReceiptItem(string itemCode, string itemName)
+        {
+            Item item = Item.Cache.GetByCode(itemCode);
+            if (item == null)
+                throw CreatePrintServerError(
+                    "Item \"{0}\" with code \"{1}\" was not found, so it cannot be printed.",
+                    itemName,
+                    itemCode);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the group whose code ends the item record.
+        /// </summary>
+        private static ItemsGroup FindItemsGroup(Item item, string itemCode)
+        {
+            ItemsGroup itemGroup = ItemsGroup.Cache.GetById(item.GroupId);
+            if (itemGroup == null)
+                throw CreatePrintServerError(
+                    "The group with id {0} of item \"{1}\" with code \"{2}\" was not found, so the item cannot be printed.",
+                    item.GroupId,
+                    item.Name2,
+                    itemCode);
+
+            return itemGroup;
+        }
+
+        /// <summary>
+        /// Returns the partner with id 1, whose name heads every document in the KV layout.
+        /// </summary>
+        private static Partner GetKeyValueHeaderPartner()
+        {
+            const int headerPartnerId = 1;
+
+            Partner partner = Partner.Cache.GetById(headerPartnerId);
+            if (partner == null)
+                throw CreatePrintServerError(
+                    "The partner with id {0} was not found, so the document header cannot be printed.",
+                    headerPartnerId);
+
+            return partner;
+        }
+
+        /// <summary>
+        /// Returns the partner stored by SetPartner for the item layout.
+        /// </summary>
+        private Partner GetReceiptPartner()
+        {
+            if (receipt.Partner == null)
+                throw CreatePrintServerError(
+                    "No partner is set for the receipt, so it cannot be printed. Select a partner and try again.");
+
+            return receipt.Partner;
+        }
+
+        /// <summary>
+        /// Wraps a formatted message in the exception type used for device errors. The caller
+        /// throws the result.
+        /// </summary>
+        private static HardwareErrorException CreatePrintServerError(string format, params object[] args)
+        {
+            return new HardwareErrorException(new Exception(string.Format(format, args)));
+        }
+
         protected virtual string TaxGroupToString(FiscalPrinterTaxGroup group)
         {
             // Returns Cyrillic letters for groups A to D, and any other group falls back to the
